Searching for a site from the list screen is too strict to be useful. The name typed must equal a site's name exactly, including case and surrounding spaces, so a partial name or a stray space gives "無資料". When several sites share a word, only the first is ever reachable. A site hidden by the current group or area filter is also reported as missing, even though it exists. Search should find names that contain the typed text and step through the matches on repeated searches. When only the unfiltered list has a match, it should show that list and go to the match.

Today PSLSTDF_SelectdValueChanged walks SortList and stops at the first entry whose PowerStationName equals GlobalDeclare.PowerStationSearchName. The comparison is String.Equals, so it is ordinal, case sensitive and includes any spaces. If no row matches, or the search name is empty, or SortList is still null, it shows the "無資料" toast. Otherwise it scrolls with the distance-based logic: smooth within 20 rows, and a jump to 20 rows short of the target first when the target is further away.

That leaves three real gaps. First, the user must remember the full site name. For a list named "Sun Farm A", "Sun Farm B" and "Hill Roof", typing "farm" gives pos -1 and the no-data toast, and so does "Sun Farm B " with a trailing space. Second, even with exact matching only the first hit can ever be reached, because the loop breaks at once and a second identical search scrolls to the same row. Third, SortList only holds what the current group, city or district filter lets through. A site outside that filter is reported as missing although GlobalDeclare.PowerStationListItemList holds it. A small side issue is that a site with a null PowerStationName would throw on the Equals call.

I want to keep the handler's shape, which is to search, then scroll or toast, but make the matching richer. I will put matching into a static helper that takes a list and the trimmed search text. It returns the positions of every site whose trimmed name contains the text, ignoring case through IndexOf with StringComparison.OrdinalIgnoreCase. Exact matches (Equals with OrdinalIgnoreCase) come first and partial ones after, each group in list order. Putting exact matches first matters. Without it, a full name that happens to be a substring of an earlier site's name would land on the wrong row, which would make the new search worse than the old one for users who do type the full name. Sites with a null or empty name are skipped, so the null name no longer throws.

I considered filtering with LINQ Where, since the file already uses System.Linq for sorting. But I need positions rather than objects, and I need the two-tier order. A plain loop filling two lists and appending the partial list to the exact list is clearer and matches the loop style the handler already uses.

For stepping through matches, the activity keeps two instance fields: the last trimmed search text and the index within the match list that was last shown. If the new text equals the last one (ignoring case) and an index is set, the index advances by one modulo the match count, so it wraps after the last match. Otherwise it starts at 0. I make these instance fields, not statics like FilterList and SortList, because a new visit to the screen should start a fresh cycle. When there is more than one match, a short toast "第 n 筆，共 m 筆" tells the user which match they are on and that searching again moves on. For a single match, no extra toast appears, so that case looks as it does now.

The cycle has to be reset whenever the rows change. A sort or filter selection, the original button and the download path all go through LoadListData. That method rebuilds SortList and calls SetSelection(0), so right after that call I clear the last text and set the index to -1. Without this, after a re-sort the stored index would point into a match list whose order no longer fits what the user saw. The comment on that line and the summary of LoadListData need to say so.

For the hidden-by-filter case: when SortList has no match, I search GlobalDeclare.PowerStationListItemList. If it has a match and any of CurrentSPSGID, CurrentSPSAID or CurrentSPSDID is set, I clear all three exactly as the original button does and call LoadListData, then search the rebuilt SortList again. I only do this when a filter is actually set. With no filter, SortList already holds every site, and reloading would just reset the scroll and flash the spinner for nothing. The fallback never adds filters or touches the sort options, so the user's chosen order stays. The title changes to the unfiltered heading because LoadListData sets it, which is the honest signal that the filter was dropped.

There is an edge in that path. LoadListData returns at once if the activity is finishing or destroyed. In that case SortList keeps its old content, the second search still finds nothing, and the no-data toast shows, which is harmless. Another edge is that LoadListData leaves SortList empty when the sort option id matches none of its cases. The second search then also yields no match and the toast appears, as it would today.

Scrolling right after a reload is the subtle part. The distance logic reads _ItemView.LastVisiblePosition, and right after the adapter is replaced and SetSelection(0) is called, no layout pass has happened yet, so that value probably still reflects the old rows. To keep the existing distance rule meaningful, I move the scroll code unchanged into its own method taking the target position. When a reload happened, I call it through _ItemView.Post, so it runs after the list has laid out the new rows. When no reload happened, I call it directly, just as today. The thresholds and the SetSelection-then-SmoothScrollToPosition sequence stay exactly as they are, including the memory log line and the worked example in the comment.

Some behaviour deliberately stays. An empty or all-space search name, or a null SortList, still produces the same "無資料" toast, and so does a name found nowhere. Trimming means a search of only spaces now counts as empty, which matches what the user meant. One narrow difference is that exact matching is now case-insensitive. If two sites differ only in letter case, the earlier one comes first and the other is one repeat away. Before, only the one with the same case could be found. Most names are probably not in a cased script, so I accept this.

Worked through the example list in the order "Sun Farm A", "Sun Farm B", "Hill Roof", with no filter set: searching "farm" today gives the no-data toast. With the new lines, the matches are positions 0 and 1. The first search scrolls to 0 and shows "第 1 筆，共 2 筆", the second scrolls to 1 with "第 2 筆，共 2 筆", and a third wraps back to 0. Searching "sun farm b " trims to "sun farm b", which is an exact case-insensitive match at position 1, so it goes there directly. If the current area filter shows only "Hill Roof" and the user searches "Farm A", the old code toasts. The new code finds a match in the full list, clears the ids, reloads all three rows in the chosen order and, after layout, scrolls to wherever "Sun Farm A" now sits.

Apart from the handler, the other places to touch are comments. The file header and the note on the static lists both say search scans SortList and scrolls to a found site, and the Go button comment says the search never reloads. All three become untrue and must describe the partial matching, the stepping and the fallback reload. No names that other code relies on change: the handler stays private, and the adapter constructor call and the activity type are untouched.

A test should pin down the order FindSearchMatches returns: exact matches before partial ones, list order within each group, null names skipped and case ignored. It should check that a repeated identical search advances and wraps, while a different text restarts at the first match. It should check that a LoadListData call in between resets the cycle. The fallback should reload only when a filter id is set and the full list has a match, and the empty-name and no-match cases should still show "無資料".

@@ -5,8 +5,10 @@
  * last successful download is under five minutes old; otherwise it downloads live values, merges
  * them into GlobalDeclare.PowerStationListItemList and then calls LoadListData. The sort, search,
  * group and area dialogs report back through SelectdValueChanged events, whose handlers either
- * rebuild the list through LoadListData or scroll to a found site. Every touch refreshes an idle
- * timestamp, which OnResume checks before sending the user back to LoginActivity.
+ * rebuild the list through LoadListData or scroll to a site whose name contains the search text.
+ * Repeating a search steps through the matches, and a search that only the full list can satisfy
+ * clears the filters first. Every touch refreshes an idle timestamp, which OnResume checks before
+ * sending the user back to LoginActivity.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +49,18 @@
 
         /// <summary>
         /// Both lists are static, so they outlive an activity instance. SortList is what the
-        /// adapter shows and what the search handler scans.
+        /// adapter shows and what the search handler scans first; the full list is scanned only
+        /// when SortList has no match.
         /// </summary>
         private static List<PowerStationListItemObj> FilterList;
         private static List<PowerStationListItemObj> SortList;
+        /// <summary>
+        /// The trimmed text of the last search and the index, within its match list, of the site
+        /// last scrolled to. Searching the same text again moves on to the next match; a reload
+        /// of the list clears both so the next search starts from the first match.
+        /// </summary>
+        string LastSearchText;
+        int LastSearchMatchIndex = -1;
         /// <summary>
         /// Created on first use by CreateDialog and reused for every reload.
         /// </summary>
@@ -222,7 +232,8 @@
                     ft.Remove(prevDialog);
                 }
 
-                // The search dialog's selection scrolls to a matching site instead of reloading.
+                // The search dialog's selection scrolls to a matching site; it reloads the list
+                // only when the current filters hide every match.
                 PSLSTDialogFragment PSLSTDF = PSLSTDialogFragment.NewInstance(null);
                 PSLSTDF.CloseEvent += PSLSTDF_CloseEvent;
                 PSLSTDF.SelectdValueChanged += PSLSTDF_SelectdValueChanged;
@@ -233,65 +244,117 @@
         {
         }
         /// <summary>
-        /// Scrolls to the first site in SortList whose name matches
-        /// GlobalDeclare.PowerStationSearchName exactly; a toast is shown when none matches, the
-        /// name is empty or the list has not been built yet.
+        /// Scrolls to a site in SortList whose name contains GlobalDeclare.PowerStationSearchName,
+        /// ignoring case and surrounding spaces. Exact name matches come before partial ones, each
+        /// in list order. Searching the same text again moves to the next match and wraps after
+        /// the last one. When the current filters hide every match but the full list has one, the
+        /// filters are cleared and the full list is searched. A toast is shown when nothing
+        /// matches, the name is empty or the list has not been built yet.
         /// </summary>
         void PSLSTDF_SelectdValueChanged(System.Object sender, EventArgs e)
         {
-            int pos = -1;
-            if(SortList != null && !string.IsNullOrEmpty(GlobalDeclare.PowerStationSearchName))
-            {
-                for(int i=0;i< SortList.Count;i++)
-                {
-                    if(SortList[i].PowerStationName.Equals(GlobalDeclare.PowerStationSearchName))
-                    {
-                        pos = i;
-                        break;
-                    }
-                }
-            }
-          
-            if(pos>-1)
-            {
-                System.Console.WriteLine("SmoothScrollToPosition1:" + GC.GetTotalMemory(true));
-                int LastPos = _ItemView.LastVisiblePosition;
-                int startPos = 0;
-                // The distance from the last visible row decides how to scroll. Within 20 rows the
-                // list scrolls smoothly. Further away, it first jumps to 20 rows short of the
-                // target and scrolls the rest. For example, pos 100 with last visible 10 gives
-                // value 90, so SetSelection(80) runs, then a smooth scroll to 100. Pos 5 with last
-                // visible 60 gives -55, so the list jumps to 25 and then scrolls up.
-                int value = pos - LastPos;
-
-                if ((value >= -20) && (value <= 20))
-                {
-                    _ItemView.SmoothScrollToPosition(pos);
-                }
-                else if (value >= 21)
-                {
-                    startPos = pos - 20;
-                    _ItemView.SetSelection(startPos);
-                    _ItemView.SmoothScrollToPosition(pos);
-                }
-                else if (value <= -21)
-                {
-                    startPos = pos + 20;
-                    _ItemView.SetSelection(startPos);
-                    _ItemView.SmoothScrollToPosition(pos);
-                }
-             
-            }
-            else
+            string searchText = GlobalDeclare.PowerStationSearchName == null ? "" : GlobalDeclare.PowerStationSearchName.Trim();
+            if (SortList == null || string.IsNullOrEmpty(searchText))
             {
                 // The toast text means no data.
                 Toast.MakeText(this, "無資料", ToastLength.Short).Show();
-            } 
-        }
-        /// <summary>
-        /// Rebuilds the title, FilterList, SortList and the adapter from global state, with the
-        /// loading spinner shown while this runs; a refresh that ends after the screen is closing
-        /// or gone leaves it alone.
+                return;
+            }
+
+            List<int> matches = FindSearchMatches(SortList, searchText);
+            bool reloaded = false;
+            if (matches.Count == 0 && GlobalDeclare.PowerStationListItemList != null)
+            {
+                // The current group or area filter may hide the site. If the full list holds a
+                // match, the filters are dropped and the list is rebuilt before searching again.
+                bool filtered = !string.IsNullOrEmpty(GlobalDeclare.CurrentSPSGID) || !string.IsNullOrEmpty(GlobalDeclare.CurrentSPSAID) || !string.IsNullOrEmpty(GlobalDeclare.CurrentSPSDID);
+                if (filtered && FindSearchMatches(GlobalDeclare.PowerStationListItemList, searchText).Count > 0)
+                {
+                    GlobalDeclare.CurrentSPSGID = "";
+                    GlobalDeclare.CurrentSPSAID = "";
+                    GlobalDeclare.CurrentSPSDID = "";
+                    LoadListData();
+                    reloaded = true;
+                    if (SortList != null)
+                    {
+                        matches = FindSearchMatches(SortList, searchText);
+                    }
+                }
+            }
+
+            if (matches.Count == 0)
+            {
+                // The toast text means no data.
+                Toast.MakeText(this, "無資料", ToastLength.Short).Show();
+                return;
+            }
+
+            // Repeating the last search steps to the next match and wraps to the first after the
+            // last one; a new text starts at the first match.
+            if (searchText.Equals(LastSearchText, StringComparison.OrdinalIgnoreCase) && LastSearchMatchIndex > -1)
+            {
+                LastSearchMatchIndex = (LastSearchMatchIndex + 1) % matches.Count;
+            }
+            else
+            {
+                LastSearchMatchIndex = 0;
+            }
+            LastSearchText = searchText;
+
+            if (matches.Count > 1)
+            {
+                // The toast text reads "match n of m", so the user knows searching again moves on.
+                Toast.MakeText(this, "第 " + (LastSearchMatchIndex + 1) + " 筆，共 " + matches.Count + " 筆", ToastLength.Short).Show();
+            }
+
+            int target = matches[LastSearchMatchIndex];
+            if (reloaded)
+            {
+                // After a reload the rows are not laid out yet, so the scroll waits for layout to
+                // read the right last visible position.
+                _ItemView.Post(() => ScrollToSite(target));
+            }
+            else
+            {
+                ScrollToSite(target);
+            }
+        }
+        /// <summary>
+        /// Scrolls the list to the row at pos, jumping first when the row is far away.
+        /// </summary>
+        void ScrollToSite(int pos)
+        {
+            System.Console.WriteLine("SmoothScrollToPosition1:" + GC.GetTotalMemory(true));
+            int LastPos = _ItemView.LastVisiblePosition;
+            int startPos = 0;
+            // The distance from the last visible row decides how to scroll. Within 20 rows the
+            // list scrolls smoothly. Further away, it first jumps to 20 rows short of the
+            // target and scrolls the rest. For example, pos 100 with last visible 10 gives
+            // value 90, so SetSelection(80) runs, then a smooth scroll to 100. Pos 5 with last
+            // visible 60 gives -55, so the list jumps to 25 and then scrolls up.
+            int value = pos - LastPos;
+
+            if ((value >= -20) && (value <= 20))
+            {
+                _ItemView.SmoothScrollToPosition(pos);
+            }
+            else if (value >= 21)
+            {
+                startPos = pos - 20;
+                _ItemView.SetSelection(startPos);
+                _ItemView.SmoothScrollToPosition(pos);
+            }
+            else if (value <= -21)
+            {
+                startPos = pos + 20;
+                _ItemView.SetSelection(startPos);
+                _ItemView.SmoothScrollToPosition(pos);
+            }
+        }
+        /// <summary>
+        /// Rebuilds the title, FilterList, SortList and the adapter from global state and resets
+        /// the search cycle, with the loading spinner shown while this runs; a refresh that ends
+        /// after the screen is closing or gone leaves it alone.
         /// </summary>
         private void LoadListData()
         { 
@@ -415,8 +478,11 @@
             PowerStationListItemAdapter adapter = new PowerStationListItemAdapter(this, SortList, "PowerStationListActivity");
             _ItemView.Adapter = adapter;
 
-            // Each reload returns the list to its first row.
+            // Each reload returns the list to its first row, and because the rows may now be in a
+            // different order, the next search starts again from its first match.
             _ItemView.SetSelection(0);
+            LastSearchText = null;
+            LastSearchMatchIndex = -1;
         
             // The spinner shown at the start of this method is dismissed once the adapter is in
             // place.
@@ -446,6 +512,36 @@
             return tcList;
         }
        
+        /// <summary>
+        /// Returns the positions in list of every site whose trimmed name contains searchText,
+        /// ignoring case. Exact name matches come first, then partial matches, each in list
+        /// order. Sites without a name never match.
+        /// </summary>
+        static List<int> FindSearchMatches(List<PowerStationListItemObj> list, string searchText)
+        {
+            List<int> exactList = new List<int>();
+            List<int> partialList = new List<int>();
+            for (int i = 0; i < list.Count; i++)
+            {
+                string name = list[i].PowerStationName;
+                if (string.IsNullOrEmpty(name))
+                {
+                    continue;
+                }
+                name = name.Trim();
+                if (name.Equals(searchText, StringComparison.OrdinalIgnoreCase))
+                {
+                    exactList.Add(i);
+                }
+                else if (name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    partialList.Add(i);
+                }
+            }
+            exactList.AddRange(partialList);
+            return exactList;
+        }
+
         public void ShowEventDialog()
         {
 
